When the concrete TRM factory cannot be found or created, callers learn of it only by touching Instance and catching whatever comes out. Code that wants to check up front, or show an operator a readable cause, has no way to ask. The cause is also poor: a missing implementation type surfaces as a null-argument error that never names the type.

Callers should be able to ask, without an exception, whether the factory is usable and, if not, get a short description naming the implementation and the real cause. For a missing type, Instance should throw an error naming it. Otherwise Instance behaves as today.

The factory resolves its implementation once, by type name, and keeps either the instance or the exception that prevented it. The only public view of that outcome is Instance, which hands back the object or throws the stored exception. The class therefore already knows, for the life of the process, whether it is usable, yet the only way for a caller to find out is to provoke a throw and catch it.

That matters because the callers sit on the connection path. The bootstrap and attach handlers both fetch Instance as they start building their first-contact message. Code that wants to refuse early, or to report a configuration problem in plain words, has to wrap that access in a catch for a type it cannot predict, since the stored exception can be anything the lookup, the constructor or the cast produces.

The second weakness is the quality of the cause. The lookup uses the one-argument Type.GetType, which returns null when the type is absent. That null goes straight into Activator.CreateInstance, which rejects it with an ArgumentNullException about its own parameter. So the recorded failure describes a symptom one step later and says nothing about which type was being looked for. Any description built on it would inherit that vagueness, so exposing the failure without improving this case would be only half useful.

I want two static read-only properties beside Instance. IsAvailable is a plain boolean saying whether the instance exists. UnavailableReason is a string that is null when there is no recorded failure and otherwise gives the implementation type name, the kind of exception and its message. Both read only the fields the static constructor has already settled, so they need no locking and no second attempt at creation.

I considered exposing the stored exception itself as a property. Instance already delivers that object to anyone who wants it, and handing it out would leave every caller to work out how to unwrap it. Returning null from Instance is not an option either: the class promises never to hand out a null factory, and the present callers go straight on to use what they get. Retrying the creation on demand would change the rule that it happens exactly once, so I leave that alone too.

For the lookup I pass true as the second argument of Type.GetType. The name searched and the places searched stay the same, but an absent type now raises a TypeLoadException naming it, inside the same try block, so it reaches the same catch as before. The type name moves into a private constant, because the description needs it as well and two copies of a long string would drift apart. When the type is present, the call yields the same Type and the next line runs exactly as it does now.

Constructor failures need one more step. Activator.CreateInstance wraps an exception thrown by the constructor in a TargetInvocationException, whose own message only says that an invocation target threw. The description walks through such wrappers to the inner exception. I stop at the first exception that is not that wrapper rather than going to the very bottom of the chain, because a deeper cause may lose the context its outer exception supplies. The stored object is untouched, so Instance still throws the wrapper in this case. The unwrapping needs a using for System.Reflection.

Take a missing implementation type. Today the null reaches Activator.CreateInstance and Instance throws an ArgumentNullException. Afterwards Instance throws a TypeLoadException, IsAvailable is false, and UnavailableReason starts with "IBM.XMS.Formats.MFP.SIB.TrmMessageFactoryImpl (TypeLoadException): ". Now take a constructor that throws an InvalidOperationException with the message "no schema". Instance throws the TargetInvocationException both before and after, while UnavailableReason reads "IBM.XMS.Formats.MFP.SIB.TrmMessageFactoryImpl (InvalidOperationException): no schema". In the healthy case IsAvailable is true and the reason is null.

The one visible change for existing code is the exception type for a missing implementation. Somebody catching ArgumentNullException from Instance would notice, but that would be an odd thing to rely on, and the known callers simply take Instance and use it. Nothing abstract is added, so TrmMessageFactoryImpl needs no change, and the message creation methods keep their signatures. The header comment, the comment on the lookup and the summary on Instance should all describe the new behaviour, since the lookup comment in particular would otherwise be false.

A test in the normal build can pin down that IsAvailable is true, UnavailableReason is null and Instance still returns a factory. The failure cases are harder, because the outcome is fixed at type initialisation; they probably need a separate process or a build without the implementation. There the checks worth having are that neither property throws, that the reason contains the implementation name, and that a constructor failure is described by its inner exception rather than by the reflection wrapper.

@@ -3,9 +3,12 @@
  * type name and created once, in the static constructor, before any static member is used. Callers
  * reach it through Instance and use its abstract methods either to build a new outbound message or
  * to wrap received bytes. If finding or creating the implementation fails, the exception is kept
- * and thrown from every later Instance access, so a null factory is never handed out.
+ * and thrown from every later Instance access, so a null factory is never handed out. Callers that
+ * would rather ask first can use IsAvailable and UnavailableReason, which report the same outcome
+ * without throwing the stored exception.
  */
 using System;
+using System.Reflection;
 using IBM.XMS;
 using IBM.XMS.Util;
 using IBM.XMS.Formats.JMF;
@@ -31,6 +34,12 @@
 
         /* ------------------------------------------------------------ */
 
+        /// <summary>
+        /// Name of the concrete implementation, used to find it and to describe a failure.
+        /// </summary>
+        private const string CONCRETE_FACTORY_NAME =
+            "IBM.XMS.Formats.MFP.SIB.TrmMessageFactoryImpl";
+
         private static TrmMessageFactory instance_ = null;
         /// <summary>
         /// Set only when instance_ stayed null, so after type initialisation exactly one of these
@@ -50,11 +59,10 @@
             try
             {
                 // Type.GetType with a namespace-qualified name and no assembly name searches only
-                // the calling assembly and the core library, and returns null rather than throwing
-                // when the type is absent. Activator.CreateInstance then throws on the null, and
-                // the catch below records that exception.
-                Type concreteFactoryClass =
-                    Type.GetType("IBM.XMS.Formats.MFP.SIB.TrmMessageFactoryImpl");
+                // the calling assembly and the core library. Asking it to throw makes an absent
+                // type fail here, with an exception that names the type, rather than passing a
+                // null on to Activator.CreateInstance. The catch below records either failure.
+                Type concreteFactoryClass = Type.GetType(CONCRETE_FACTORY_NAME, true);
                 instance_ = (TrmMessageFactory)Activator.CreateInstance(concreteFactoryClass);
             }
             catch (Exception e)
@@ -75,7 +83,8 @@
 
         /* ------------------------------------------------------------ */
         /// <summary>
-        /// Provides access to the concrete message factory instance
+        /// Provides access to the concrete message factory instance. Throws the stored creation
+        /// failure when there is none; IsAvailable tells beforehand whether that will happen.
         /// </summary>
 
         public static TrmMessageFactory Instance
@@ -95,6 +104,47 @@
             }
         }
 
+
+        /* ------------------------------------------------------------ */
+
+        /// <summary>
+        /// Tells whether the concrete factory was created, so that a caller need not catch the
+        /// exception that Instance throws. The answer is settled when this type is initialised
+        /// and does not change afterwards.
+        /// </summary>
+        public static bool IsAvailable
+        {
+            get
+            {
+                return null != instance_;
+            }
+        }
+
+        /* ------------------------------------------------------------ */
+        /// <summary>
+        /// Describes why the concrete factory could not be created: the implementation's name,
+        /// the kind of exception and its message. Null when no failure was recorded.
+        /// </summary>
+        public static string UnavailableReason
+        {
+            get
+            {
+                if (null == createException_)
+                {
+                    return null;
+                }
+
+                // An exception from the implementation's constructor arrives wrapped by
+                // reflection, and the wrapper's own message says nothing about the cause.
+                Exception cause = createException_;
+                while (cause is TargetInvocationException && null != cause.InnerException)
+                {
+                    cause = cause.InnerException;
+                }
+
+                return CONCRETE_FACTORY_NAME + " (" + cause.GetType().Name + "): " + cause.Message;
+            }
+        }
 
         /* ------------------------------------------------------------ */
 
